When a pin level is missing from a levels file, or a null or blank definition is passed in, that level's formula ends up with a null or whitespace definition. A freshly created set has empty ones instead. The full constructor can also leave Pin and Comment null. An unspecified level should look the same however the set was built, so consumers can tell reliably whether a level was given.

Today `SetLevelFormula` assigns whatever it receives straight to `formula.Definition`. Every public setter, from `SetVil` through `SetVcom`, goes through it. The comment in the full constructor claims this is harmless because the loader only calls setters for values that are present. That is not what the loader does. It calls all eight setters unconditionally with the raw values it read, so any level absent from the file arrives as null. A blank element probably arrives as whitespace. The result is that a loaded set can hold formulas whose definition is null. A set built with the default constructor has empty formulas. Code that checks whether a level was specified then has to handle both cases.

The full constructor has the same inconsistency for text. The default constructor documents that `Pin` and `Comment` start as empty strings so callers get non-null text. The full constructor then overwrites them with whatever was passed, including null. The loader already applies `?? string.Empty` to the comment, which shows the intended convention.

I want to fix this once, in the shared `SetLevelFormula`. I do not want to guard each setter, or the loader, or every consumer of `Definition`. There is one funnel for all eight levels, so normalising there covers the constructor path and the loader path alike.

I considered skipping the assignment when the definition is null. That looks tempting, since the formula was created empty. But then a second call with null could not clear a level that was set earlier. Writing an empty definition keeps "set to nothing" meaningful. A whitespace-only definition carries no formula either, so I treat it the same way. Any other text is stored exactly as given, with no trimming, so real formulas are unaffected.

For `Pin` and `Comment` in the full constructor I apply `?? string.Empty`, which matches the promise made by `this()`. The property setters themselves stay as they are, so direct assignments behave as before. I also rewrite the constructor comment about null definitions, because it becomes false.

Some examples. Under the present lines, `SetVil(null)` leaves `Vil.Definition` null; afterwards it is empty. `SetIoh("   ")` currently stores three spaces; afterwards it stores an empty string. A definition such as "VDD*0.3" is stored unchanged in both cases. Constructing with a null pin currently yields `Pin == null`; afterwards it yields an empty string.

A test should load a levels entry missing, say, `Vterm` and assert that `Vterm.Definition` is empty, not null. It should set a level and then set it again with null and check that the level is cleared. It should also build the set through the full constructor with null pin and comment and check both come back empty. I assume an empty definition is what a new `Formula` reports, and that callers treat it as "not specified". That is probably so given the default constructor's description, but it still has to be checked against the consumers of `Definition`.

@@ -62,10 +62,12 @@
         {
             // Chaining to this() first ensures each Set call below updates an existing Formula
             // rather than dereferencing a null field.
-            Pin = pin;
-            Comment = comment;
-            // A null definition is passed straight through; the loader avoids this by calling
-            // setters only for values present in the file.
+            // A missing pin or comment keeps the empty text set by this(), as the setters do for
+            // missing level definitions.
+            Pin = pin ?? string.Empty;
+            Comment = comment ?? string.Empty;
+            // A null or blank definition leaves the level empty; the loader relies on this because
+            // it calls every setter whether or not the file gives a value.
             SetVil(vil);
             SetVih(vih);
             SetVol(vol);
@@ -107,10 +109,18 @@
 
         /// <summary>
         /// The definition is changed on the existing instance, so any wrapper or caller holding the
-        /// formula sees the new value.
+        /// formula sees the new value. A null or whitespace-only definition means the level is not
+        /// specified, so the formula is given an empty definition instead of null or stray blanks;
+        /// any other definition is stored as given.
         /// </summary>
         private void SetLevelFormula(Formula formula, string definition)
         {
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                formula.Definition = string.Empty;
+                return;
+            }
+
             formula.Definition = definition;
         }
 
